The document overview can only unlink documents from its parent one at a time. When a parent has collected many photos and attachments, the user has to clear them individually. Please add a way to remove all documents from the current parent in one action. It must respect the same locks as single removal: documents whose links are still queued, or which a subclass marks as not editable, stay linked and stay visible. It must also do nothing when the overview is read-only or no parent is known. Subclasses should be able to narrow which documents are cleared.

Today this base class has exactly one removal path. `RemoveDocumentFromParent(int? documentIdx)` calls `_documentRepository.RemoveLink(DocumentParentType, ParentIdx, documentIdx)` to drop the link. It then calls `RemoveDocIfNoLinkExist(documentIdx)`, so the document itself goes only when nothing else still points at it. Finally `removeDocFromDocumentsList` takes the view model out of `DocumentViewModels`. The method is handed to the document view model factory as a callback in `GetDocumentViewModel`, so removal is driven per item from each document view model. The overview exposes only `TakePhotoCommand` and `AttachFileCommand`, which add documents. There is no bulk counterpart for removing them.

The natural design is to reuse `RemoveDocumentFromParent` for every document rather than write a second unlinking routine. The ordering rule in that method matters: the link has to go before `RemoveDocIfNoLinkExist`, or the document would still count as linked and be kept. Going through the existing method keeps that rule in one place. It also keeps the list in step with the repository, because each call removes the matching view model.

The harder question is which documents may be removed in bulk. `createDocumentViewModel` already works that out for each item. It takes the factory's `IsEditable` and narrows it with `!isQueued(document)` and with the `IsOtherwiseEditable` hook. So a document whose link to any parent sits in the message queue ends up with `IsEditable` false, as does one a subclass locks. A bulk remove that ignored this would unlink documents the user cannot touch one by one. That would be a way around the lock, so the default rule is simply `vm.IsEditable`.

I put that rule in a protected virtual `CanRemoveDocument(TDocumentViewModel vm)` next to `IsOtherwiseEditable`, rather than folding it into the remove loop. `IsOtherwiseEditable` is a public hook about editing in general. A subclass may reasonably want "editable, but not cleared in bulk", for example for a signature or a cover photo. A separate hook with a default that defers to `IsEditable` gives that without changing what editing means.

The overview itself also carries an editability flag. `GetDocumentViewModel` passes `IsEditable` to the factory, and it is probably a plain bool on the inherited base. That value is read only when a view model is created, so it can change after the list was built, and the per-item flags would then be stale. For that reason the bulk method also checks the overview's own `IsEditable` up front and removes nothing when it is false.

The other early exit is `ParentIdx`. The field's comment says null means no parent is known, and `ReloadDocuments` returns early in that case. Calling `RemoveDocumentFromParent` without a parent would pass a null `ParentIdx` into `RemoveLink`. I would rather not find out what the repository does with that, so the bulk method returns 0 when `ParentIdx` has no value.

Iteration needs care. `RemoveDocumentFromParent` mutates `DocumentViewModels` through `removeDocFromDocumentsList`, and enumerating an `ObservableCollection` while removing from it throws. The method therefore first materialises the removable view models with `Where(CanRemoveDocument).ToList()` and then loops over that snapshot. For each entry it calls `RemoveDocumentFromParent(vm.Entity.Idx)`, which is the same way `removeDocFromDocumentsList` already identifies a document.

Duplicates are a small edge case. If the same document appeared twice in the list, the snapshot would hold both view models. Each call to `removeDocFromDocumentsList` removes only the first match, so two calls take out both entries. The repository calls would repeat for the second one. Whether `RemoveLink` tolerates a missing link still has to be checked, but this mirrors what the user would do by removing both entries by hand.

The public surface is a new `DelegateCommand` property named `RemoveAllDocumentsCommand`, created like the others through `Essentials.CommandFactory.CreateAwaitedCommand`. That factory takes a task-returning method, as `TakePhoto` and `AttachFile` show. So `RemoveAllDocuments` is a protected virtual method returning `Task`: it does the synchronous work and returns `Task.CompletedTask`. Making it virtual matches `TakePhoto` and `AttachFile`, so a page subclass can wrap it, for instance with a confirmation prompt, without touching the base.

I split the actual work into `RemoveRemovableDocumentsFromParent`, declared `protected internal` like `ReloadDocuments` and `UpdateDocument`. It returns the number of documents unlinked. That lets a tab or page subclass, or a test in the same assembly, trigger the clearing and learn whether anything happened, without going through the command. The count is the length of the snapshot, which is the number of `RemoveDocumentFromParent` calls made.

Here is an example. Say the parent has three documents with Idx 4, 7 and 9, and 7 has a link still in the message queue, so its view model was built with `IsEditable` false. Under the present lines the only option is to remove 4 and 9 one at a time, and no single action clears the list. Under the new lines, executing the command snapshots the view models for 4 and 9 and unlinks each one. Each is deleted from the repository unless it is still linked to another parent. The method returns 2, and `DocumentViewModels` holds only the entry for 7. If the same overview had `ParentIdx` null, or the overview's `IsEditable` were false, the method would return 0 and the list would be untouched.

Nothing existing changes behaviour. `RemoveDocumentFromParent`, `TryAddDocument`, `ReloadDocuments` and the sort-order insert in `addDocumentViewModel` keep their code. The two existing commands are constructed exactly as before. The derived page and tab base classes only inherit the new command and hooks, so they compile unchanged. I also extend the class summary to mention bulk removal, because it currently describes the class only as a sorted list.

Tests should pin down several cases. The command removes exactly the view models whose `CanRemoveDocument` is true and leaves the rest in their current order. `RemoveLink` is called with the overview's `DocumentParentType` and `ParentIdx` for each removed document, and before `RemoveDocIfNoLinkExist` for that same document. A null `ParentIdx` or a non-editable overview leads to no repository calls and a return of 0. A subclass that overrides `CanRemoveDocument` to return false for one editable document keeps that document. Finally, clearing an empty list returns 0 without error.

I am deliberately not adding a confirmation dialog or enable/disable state for the command here. Both need services and notification plumbing this class does not currently use. The virtual `RemoveAllDocuments` leaves room for a subclass to add them.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Lists the documents linked to one parent, kept sorted by CompareTo in DocumentViewModels.
+    /// Documents can be removed one at a time, or all removable ones at once through
+    /// RemoveAllDocumentsCommand.
     /// </summary>
     public abstract class DocumentOverviewViewModelBase<TParent, TParentRepository, TDocumentViewModel> : ComparableOverviewViewModelBase<TDocumentViewModel>
         where TParent : ModelBase
@@ -57,6 +59,7 @@
             ParentRepository = parentRepository;
             TakePhotoCommand = Essentials.CommandFactory.CreateAwaitedCommand(TakePhoto);
             AttachFileCommand = Essentials.CommandFactory.CreateAwaitedCommand(AttachFile);
+            RemoveAllDocumentsCommand = Essentials.CommandFactory.CreateAwaitedCommand(RemoveAllDocuments);
             NavigationService = navigationService;
         }
         protected IViewModelEssentials Essentials { get; }
@@ -66,6 +69,10 @@
 
         public DelegateCommand TakePhotoCommand { get; }
         public DelegateCommand AttachFileCommand { get; }
+        /// <summary>
+        /// Unlinks every document that CanRemoveDocument allows from the current parent.
+        /// </summary>
+        public DelegateCommand RemoveAllDocumentsCommand { get; }
 
         #endregion
         #region Loading
@@ -148,6 +155,37 @@
             removeDocFromDocumentsList(documentIdx);
         }
 
+        /// <summary>
+        /// Removes every removable document from the parent in one go.
+        /// </summary>
+        protected virtual Task RemoveAllDocuments()
+        {
+            RemoveRemovableDocumentsFromParent();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Unlinks every removable document from the parent and returns how many were removed.
+        /// Documents that may not be removed stay linked and stay in the list.
+        /// </summary>
+        protected internal int RemoveRemovableDocumentsFromParent()
+        {
+            // Without a parent there is nothing to unlink from, and a read-only overview removes
+            // nothing.
+            if (!ParentIdx.HasValue || !IsEditable)
+            {
+                return 0;
+            }
+            // A snapshot is taken because RemoveDocumentFromParent changes DocumentViewModels.
+            List<TDocumentViewModel> removable = DocumentViewModels.Where(CanRemoveDocument).ToList();
+            foreach (TDocumentViewModel vm in removable)
+            {
+                // Same path as a single removal, so the link still goes before the document.
+                RemoveDocumentFromParent(vm.Entity.Idx);
+            }
+            return removable.Count;
+        }
+
         private void addDocumentViewModel(TDocumentViewModel vm)
         {
             // Counts only the leading run the new item does not sort before. Inserting 3 into
@@ -185,6 +223,14 @@
         {
             return true;
         }
+        /// <summary>
+        /// Decides whether removing all documents may unlink this one. By default only editable
+        /// documents are removed, so queued documents and those locked by IsOtherwiseEditable stay.
+        /// </summary>
+        protected virtual bool CanRemoveDocument(TDocumentViewModel vm)
+        {
+            return vm.IsEditable;
+        }
         #endregion
     }
 }
